When MepSplitter hits trouble at one split point, the damage spreads. If a cut is made but not joined, later points are still cut from the old piece even when they lie on the new one. A rolled-back split leaves its dead piece among the candidates for reattaching side elements. A failed type change or end connection skips the reattachment altogether, leaving branches loose.

Each point should be cut from the piece it lies on. Only pieces and fittings that were really kept should count. Side elements should always get their reconnection attempt, and one failed fitting or end should not block the rest.

The splitter walks the sorted points with a single variable, parent, that says which piece gets cut next. It starts as the original curve and moves to newElement only inside the branch where exactly two connectors are found at the cut. That is a guess about where the next point lies, and it holds only while every earlier cut goes well. I want the choice to rest on the geometry of the pieces instead.

Take a run from 0 to 10 feet with points at 2, 5 and 8, and ignore the length the fittings take up. The cut at 2 goes well, so parent becomes the piece from 2 to 10. At 5 that piece is split, but three connectors are found there, perhaps because something else ends at the same spot. The transaction is still committed, so the run really is cut at 5, yet parent remains the piece it was before the cut.

If the split-off piece is the far one, as the present handover assumes, the point at 8 is then offered to a piece that now ends at 5. SplitElement probably returns null or throws, and either way no fitting appears at 8. One awkward spot costs every point after it. With a lookup by distance, the pieces measure about 6, 3 and 0 feet from the point at 8, and the last one is cut.

The second fault is in the bookkeeping. When there are side elements, newElement goes into proceededParents straight after the split, before the fitting is attempted. If creating the fitting throws, the catch rolls the transaction back, the new piece no longer exists, and the list still holds it. That list is later handed to Reconnect, which may well choke on a dead element. The same ordering affects result and parent: both are updated before Commit, so a Commit that throws leaves a fitting in the returned list and a parent that were both rolled back.

With points at 4 and 7 and a fitting failure at 4, the present list ends up with the original curve plus a piece that is gone. Under the new order it holds only the original curve at that moment, and the point at 7 finds that curve at distance zero and is cut from it. If that second cut succeeds, the list has two live members. That is exactly what should be offered to the side elements.

So I keep one list, pieces, seeded with the original curve, and add to it only after Commit has returned. The fitting waits in a local, placedUnion, and joins result at the same moment. The catch then has nothing to undo in memory, because neither list has been touched for the failed point. I prefer this to removing entries again in the catch, which would have to know how far the attempt had got. The splitedElements list is only ever filled, and pieces takes over whatever it was meant to track.

For the lookup I use the Revit location curve of each piece and Curve.Distance, which respects the ends of a bound line. FindPieceAt takes the nearest piece rather than demanding that the point be within some tolerance. A strict containment test would need a new threshold and would have to decide what to do with a point slightly off the axis. The nearest piece handles that point naturally, since the piece beside it is closer than its neighbours.

Nearest also means a piece is always returned, so a point beyond both ends still reaches SplitElement and is accepted or refused there. A repeated point can be equally near two pieces; the strict comparison keeps the earlier one, and the split at its very end most likely fails and rolls back. I do not want to drop points silently here, because that would be a separate decision about input.

I considered simply moving the parent assignment out of the two-connector branch. That would repair the unjoined cut, but it would still depend on which side of the cut SplitElement returns. Looking up the piece costs a short pass over a handful of elements and removes that dependency. The lookup sits inside the inner try, after the document has been regenerated, so the curves it measures are up to date.

The last weakness is at the tail. The type change runs outside the small try that guards the shared transaction, and both ConnectAtPoint calls are bare. An exception from any of them jumps to the outer catch, past the Reconnect call. The side elements have been disconnected by then, so a fitting that refuses the configured type would leave every branch of the run hanging. That is far worse than a fitting of the wrong type.

I therefore move ChangeTypeId inside the existing try, so a refusal stays with that fitting and the loop continues. The commit and restart of the shared transaction are skipped for it, and the next successful change goes through them as usual. Each end is connected through a small method that swallows its own failure, in keeping with how this class treats errors, so the far end is still tried when the near one fails.

Reattachment itself moves below the outer catch, into its own try. To reach the side elements from there without moving their declaration, I set up an Action before the first Disconect call and invoke it if it is set. Setting it before the loop matters, because a failure halfway through disconnecting also needs repair. In that case Reconnect sees some elements that were never detached; it should probably tolerate that, but this has to be checked. On a clean run the order is as before: types, ends, then side elements.

For callers the shape holds: the method still returns a list of fittings and still swallows failures. DetailInserterBase builds the splitter from a document and a family symbol, and I leave the constructor alone. What it may notice is more fittings on runs where one cut could not be joined, no rolled-back fittings in the list, and branches that are offered reconnection even after a failure.

A test in a Revit model should pin down three things. With points at 2, 5 and 8 and a stray connector at 5, the run should still get a union at 8. A fitting failure at one point should leave only live elements among the pieces passed to Reconnect. And a type change that throws on the first fitting should leave the second one changed, both ends attempted and the side elements reattached.

@@ -1,11 +1,13 @@
 /*
  * Cuts a straight MEP curve at given points and joins each pair of new ends with a union fitting.
  * Side elements attached along the curve are first disconnected, and split points at their origins
- * are dropped. Each point is then split in its own transaction. Once a fitting is placed, the
- * newly split-off piece becomes the next one cut. Afterwards the fittings are switched to the
- * configured union type and connections are remade at the curve's original ends. The side elements
- * are then handed, with the pieces, to be reconnected.
+ * are dropped. Each point is then split in its own transaction, always from the piece of the run
+ * that lies nearest to it, so a cut that fails or stays unjoined does not spoil the later ones.
+ * Afterwards the fittings are switched to the configured union type and connections are remade at
+ * the curve's original ends. The side elements are then handed, with the pieces that were really
+ * kept, to be reconnected; this last step is tried even when an earlier one has failed.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ZenveFen.CollectionExtensions;
@@ -42,6 +44,13 @@
         {
             var result = new List<FamilyInstance>();
 
+            // The original curve and every piece split off it in a committed transaction. They are
+            // the candidates both for the next cut and for reattaching the side elements.
+            var pieces = new List<Element> { mepElement };
+
+            // Set as soon as side elements are about to be disconnected.
+            Action reconnectSideElements = null;
+
             try
             {
                 var curve = mepElement.GetLocationCurveCurve();
@@ -59,7 +68,6 @@
                 // example, points at 6 and 2 feet become 2 then 6.
                 splitPoints = splitPoints.OrderBy(p => startPoint.DistanceTo(p)).ToList();
 
-                List<Element> proceededParents = new List<Element>();
                 var connectedSideElements = mepElement.GetMepCurvesSideElementsWithInCurveConnectorType();
 
                 if(!connectedSideElements.IsNullOrEmptyIList())
@@ -70,19 +78,21 @@
                         connectedSideElements.Any(c => 
                             x.IsTwoPointsEqualByDoubleComparison(c.OriginOnParentLocation,0.01)));
 
+                    // Prepared before the first disconnection, so that a failure at any later step
+                    // still leads to the side elements being reattached.
+                    reconnectSideElements = () =>
+                        ConnectorConnectedToElementConnector.Reconnect(connectedSideElements, pieces);
+
                     foreach (var connectedSideElement in connectedSideElements)
                     {
                         connectedSideElement.Disconect();
                     }
                    
-                    // proceededParents collects the original curve and each new piece as
-                    // candidates for reattaching the side elements.
-                    proceededParents.Add(mepElement);
+                    // From here on the side elements hang loose until reconnectSideElements is
+                    // run at the end of the method.
                 }
                 
                 var currentVectorOffset = 0d;
-                Element parent = mepElement;
-                var splitedElements = new List<Element>();
 
                 foreach (var splitPoint in splitPoints)
                 {
@@ -94,29 +104,29 @@
 
                     try
                     {
+                        // Looked up afresh for every point, because an earlier cut may have been
+                        // rolled back or left unjoined.
+                        var parent = FindPieceAt(pieces, siftedPoint);
                         var newElement = parent.SplitElement(siftedPoint);
 
-                        if (parent != null && newElement != null && !connectedSideElements.IsNullOrEmptyIList())
-                        {
-                            proceededParents.Add(newElement);
-                        }
-
-                        // A failed split keeps the same parent, so the next point is cut from it.
+                        // A failed split adds no piece, so the next point is looked up among the
+                        // same ones.
                         if(newElement is null)
                         {
                             SubTransactionUtilities.Commit(transaction);
                             continue;
                         }
 
-                        splitedElements.Add(newElement);
+                        // Held back from the result until the transaction is committed.
+                        FamilyInstance placedUnion = null;
 
                         _doc.RegenerateDocument();
 
                         var connectors = _doc.GetConnectorsAtPoint(siftedPoint);
 
                         // A fitting is placed only when exactly two connectors are found at the
-                        // cut point; any other count leaves the cut unjoined and the parent
-                        // unchanged.
+                        // cut point; any other count leaves the cut unjoined, with both pieces
+                        // still open to later cuts.
                         if (connectors is not null && connectors.Count == 2)
                         {
                             var unionFitting = _doc.NewUnionFitting(connectors[0], connectors[1], vectorOfCurve);
@@ -126,7 +136,7 @@
                             List<Connector> connectorsFound = null;
 
                             // A fitting rejected by the connector check is not returned, though
-                            // the split-off piece still becomes the next parent.
+                            // the split-off piece is still kept and can be cut again.
                             if(!MepCurveUtils.CheckUnionConnectors(ref unionFitting, mepElement, ref connectorsFound))
                             {
                                 _doc.RegenerateDocument();
@@ -137,22 +147,24 @@
                             {
                                 ElementTransformUtils.MoveElement(_doc, unionFitting.Id, XYZ.Zero);
                                 _doc.RegenerateDocument();
-                                parent = newElement;
-
-                                result.Add(unionFitting);
+                                placedUnion = unionFitting;
                             }
-                            else
-                            {
-                                parent = newElement;
-                            }
                         }
 
                         SubTransactionUtilities.Commit(transaction);
+
+                        // Only what has been committed is remembered.
+                        pieces.Add(newElement);
+
+                        if (placedUnion is not null)
+                        {
+                            result.Add(placedUnion);
+                        }
                     }
                     catch
                     {
-                        // A failure rolls back only this point's split, and the loop goes on with
-                        // the next point.
+                        // A failure rolls back only this point's split. Neither list has been
+                        // touched for it, and the loop goes on with the next point.
                         transaction.RollBack();
                     }
                 }
@@ -169,15 +181,16 @@
 
                 }
 
-                // Each type change is committed on its own before the next one starts.
+                // Each type change is committed on its own before the next one starts. A change
+                // that fails is ignored, so the other fittings and the reconnecting still follow.
                 for (int i = 0; i < result.Count; i++)
                 {
                     var item = result[i];
                     if (item.Symbol.Id != this._unionSymbol.Id)
                     {
-                        ElementInfoUtils.ChangeTypeId(ref item, _unionSymbol.Id);
                         try
                         {
+                            ElementInfoUtils.ChangeTypeId(ref item, _unionSymbol.Id);
                             ZenveFen.Revit.FramingExtensions4D.Forms.SmartDetails.VM.Tabs.DetailSettings.SmartDetailsTransaction.Commit();
                             ZenveFen.Revit.FramingExtensions4D.Forms.SmartDetails.VM.Tabs.DetailSettings.SmartDetailsTransaction.Start();
                         }
@@ -190,13 +203,19 @@
                 
                 // Connections are made again at the curve's original end points, taken before any
                 // split.
-                _doc.ConnectAtPoint(startPoint);
-                _doc.ConnectAtPoint(endPoint);
-
-                if (!proceededParents.IsNullOrEmptyIList() && !connectedSideElements.IsNullOrEmptyIList())
-                {
-                    ConnectorConnectedToElementConnector.Reconnect(connectedSideElements, proceededParents);
-                }
+                ConnectRunEnd(startPoint);
+                ConnectRunEnd(endPoint);
+            }
+            catch
+            {
+                // ignored
+            }
+
+            // Placed after the outer catch, so disconnected side elements are reattached even when
+            // one of the steps above has failed.
+            try
+            {
+                reconnectSideElements?.Invoke();
             }
             catch
             {
@@ -206,5 +225,46 @@
             // After an outer failure, the fittings created so far are still returned.
             return result;
         }
+
+        /// <summary>
+        /// Returns the piece whose location curve is nearest to the point. For a point on the run
+        /// this is the piece that contains it.
+        /// </summary>
+        private static Element FindPieceAt(List<Element> pieces, XYZ point)
+        {
+            var nearestPiece = pieces[0];
+            var nearestDistance = double.MaxValue;
+
+            foreach (var piece in pieces)
+            {
+                if (piece.Location is not LocationCurve location) continue;
+
+                // The curve is bound, so a point past its end is measured to that end.
+                var distance = location.Curve.Distance(point);
+
+                if (distance < nearestDistance)
+                {
+                    nearestDistance = distance;
+                    nearestPiece = piece;
+                }
+            }
+
+            return nearestPiece;
+        }
+
+        /// <summary>
+        /// Remakes the connection at one original end of the run.
+        /// </summary>
+        private void ConnectRunEnd(XYZ point)
+        {
+            try
+            {
+                _doc.ConnectAtPoint(point);
+            }
+            catch
+            {
+                // A failure at one end does not keep the other end from being connected.
+            }
+        }
     }
 }
